Whoever listens for unit creation only hears about the units in the scene if they subscribed before the collection's Awake ran. A manager that subscribes later, for example in its own Start or because of script execution order, misses every scene unit. It only learns about units built at runtime, so its bookkeeping for existing units stays empty. The code says as much in a comment but offers nothing better.

Subscribers should be able to ask, when they attach, to be told about every unit that has already been announced. Each unit must reach them exactly once, whenever they subscribe.

The collection fires mOnUnitCreated in two places. In Awake it goes over the units found in the scene. For each one it gives the unit the shared list, hooks the post-destroy callback, runs level-0 setup, raises the event and then sets the faction layers. In UnitCreate it raises the event for each factory-built unit before adding it to mUnitsAll. The event is a plain public delegate. Whoever is not attached at the moment of the call simply misses it, and the comment in Awake admits that later subscribers only get units from UnitCreate.

That matters here because the managers that use the event are ordinary MonoBehaviours that attach with +=. The defense manager listens for creation, and the offense manager listens for both creation and destruction. Whether they see the scene units depends on Unity's Awake order, which is not something anyone should have to rely on. A late subscriber ends up with a partial view of the battlefield. Nothing tells it that units exist until one is created or destroyed.

One option is to ask subscribers to walk unitsAll themselves after subscribing. That pushes the same careful logic into every manager, and the logic is subtle. A handler can subscribe while the collection is still in the middle of Awake, or from inside a UnitCreate notification. In that case a plain walk over unitsAll either misses the unit being announced right now or sees units that have not been announced yet. Another option is to move the Awake notification into Start. That changes the order every existing subscriber relies on, and it does nothing for a subscriber that arrives even later. So I want one public entry point on the collection. It attaches the handler and replays what has already been announced. The existing delegate and its += and -= use stay untouched for current callers.

The new method takes the handler and a flag saying whether to replay. A null handler is ignored. Otherwise the handler is added to mOnUnitCreated first, and only then are earlier units replayed. That order matters. If the handler itself creates a unit during the replay, UnitCreate raises the delegate, which now includes the handler, so the new unit is delivered once through the normal path and is not part of the replay set.

To know what "already announced" means, the collection needs a little state. During Awake I keep a count of how many leading entries of mUnitsAll have been announced, and I raise the count just before the event call, not after. Raising it first means a handler that subscribes from inside that very call gets the current unit in its replay. The delegate invocation already in progress was taken from the old delegate, so it will not reach the new handler. When the loop ends, a second field records that every unit in the list has been announced. From then on the whole list counts, because UnitCreate always announces a unit before adding it.

UnitCreate has the opposite gap. While its handlers run, the new unit is not yet in mUnitsAll, so a handler subscribing with replay from inside that call would never see it. I keep the unit being announced in a field for the duration of the call. I save the previous value and restore it in a finally block, so nested creations from inside handlers work. An exception in a handler then cannot leave a stale unit behind. The replay adds that unit to its snapshot if the list does not already hold it.

The replay works on a snapshot taken with GetRange over the announced prefix. It does not iterate mUnitsAll directly, because a handler may create or destroy units while being replayed. Creation appends to the list and destruction removes from it. Either would either throw inside a foreach or shift indices in a for loop. Before calling the handler for each snapshot entry, I check that the unit is not null and is still in mUnitsAll, or is the unit UnitCreate is currently announcing. That skips units that an earlier replayed call destroyed, since UnitDestroy removes them from the list at once, even though the Unity object may still compare non-null in the same frame.

If the method is called before the collection's Awake, mUnitsAll is still null. The handler is just attached, and Awake will announce every scene unit to it through the delegate as it does today. So the call is safe in any order, which is the whole point.

Take a scene with three units A, B and C, and a defense manager that attaches in its Start. Today += attaches the handler and nothing happens; the manager hears of none of the three. With the new method and replay on, Awake has finished, so the announced set is the whole list. The handler is called for A, B and C in list order right away, and afterwards for every unit UnitCreate builds.

Now take a handler that subscribes with replay from inside the creation event for B during Awake. The count is 2 at that moment, so the replay delivers A and B. The loop then moves on and raises the event for C with the updated delegate, so C arrives through the normal path. Each unit reaches the handler exactly once. With a bare += in the same situation, the handler would get only C.

One difference from live notification is worth stating. During Awake the event fires before UnitLayerSetup, but a replayed scene unit already has its layer and target mask set. Replayed units also appear in list order, not in creation order. After a unit has been destroyed, the list has shifted but the remaining units keep their relative order. I think both are fine for managers that only track which units exist. The comments in Awake and in the file header have to change, because they currently present the late-subscriber gap as simply how things are.

Nothing existing changes behaviour. mOnUnitCreated keeps its type and remains publicly assignable. Awake still announces in the same order and at the same point relative to setup and layers. UnitCreate still raises the event before adding the unit and before the group update loop. The extra work in UnitCreate is one field save and restore. The façade and the two managers keep compiling, and they get exactly what they get today unless they switch to the new method.

A test should pin down a few cases. A subscriber attached after Awake with replay on receives every scene unit once, and with replay off receives none. A subscriber attached from inside a creation callback, both during Awake and during UnitCreate, receives the unit being announced exactly once. A unit destroyed by the handler partway through a replay is not delivered afterwards. A subscription made before Awake runs sees each scene unit once and no duplicates.

@@ -4,7 +4,8 @@
  * gives each scene unit the shared list, a post-destroy subscription, level-0 setup, the creation
  * event and its faction layers. UnitCreate repeats these steps for factory-built units and tells
  * every unit about the newcomer. Destruction comes back through OnRtsObjectDestroyed into
- * UnitDestroy, which removes the unit and informs the rest.
+ * UnitDestroy, which removes the unit and informs the rest. Listeners that attach late can use
+ * UnitCreatedSubscribe to have every unit announced so far replayed to them once.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,13 @@
     private List<UnitBase> mUnitsAll;    
     private RtsUnitFactory mUnitFactory;
 
+    // How many leading entries of mUnitsAll Awake has announced so far, and whether every unit in
+    // mUnitsAll has been announced. Used to replay creation to late subscribers.
+    private int mUnitsAnnounced = 0;
+    private bool mUnitsAnnouncedAll = false;
+    // The unit UnitCreate is announcing right now; it is not in mUnitsAll until its handlers return.
+    private UnitBase mUnitAnnouncing = null;
+
     [Header("AirStrikes")]
     [SerializeField]
     private UnitAirStrike mAirStrikeF15 = new UnitAirStrike();
@@ -64,18 +72,23 @@
             mUnitFactory.UnitNPCSetup(mAirStrikeF16.unitJet, 1);
         }        
 
+        mUnitsAnnounced = 0;
+        mUnitsAnnouncedAll = false;
         foreach (var curUnit in mUnitsAll)
         {
             curUnit.unitsAll = mUnitsAll;
             curUnit.mOnDestroyPost += OnRtsObjectDestroyed;
             mUnitFactory.UnitSetup(curUnit, 0);
 
-            // Only handlers attached before this Awake runs see the scene units; later subscribers
-            // get only units from UnitCreate.
+            // Handlers attached to mOnUnitCreated before this Awake runs see the scene units here.
+            // Later subscribers can use UnitCreatedSubscribe to have them replayed. The count is
+            // raised before the call so a handler subscribing from inside it also gets this unit.
+            ++mUnitsAnnounced;
             if (mOnUnitCreated != null) mOnUnitCreated(curUnit);
 
             UnitLayerSetup(curUnit);
         }
+        mUnitsAnnouncedAll = true;
     }
     #endregion
     //============================================================
@@ -87,7 +100,18 @@
         unit.mOnDestroyPost += OnRtsObjectDestroyed;        
         unit.OnFactionPlayerSet(playerFaction);        
 
-        if (mOnUnitCreated != null) mOnUnitCreated(unit);
+        // While handlers run the unit is not yet in mUnitsAll; remember it so a handler that
+        // subscribes with replay from inside this call still receives it.
+        UnitBase prevAnnouncing = mUnitAnnouncing;
+        mUnitAnnouncing = unit;
+        try
+        {
+            if (mOnUnitCreated != null) mOnUnitCreated(unit);
+        }
+        finally
+        {
+            mUnitAnnouncing = prevAnnouncing;
+        }
 
         //CheckPoint - set some layers
         UnitLayerSetup(unit);
@@ -143,6 +167,35 @@
             if (mUnitsAll[ctr] != null && mUnitsAll[ctr].faction == faction)
             {
                 mUnitsAll[ctr].RTSObjDestroy(true);
+            }
+        }
+    }
+
+    public void UnitCreatedSubscribe(Action<UnitBase> handler, bool replayExisting)
+    {
+        if (handler == null) return;
+
+        // Attach first, so units created while replaying reach the handler through the event.
+        mOnUnitCreated += handler;
+
+        // Before Awake the list does not exist yet; Awake will announce the scene units itself.
+        if (!replayExisting || mUnitsAll == null) return;
+
+        // Snapshot the announced units, so handlers that create or destroy units while being
+        // replayed do not disturb the iteration.
+        int announcedCount = mUnitsAnnouncedAll ?
+            mUnitsAll.Count : Mathf.Min(mUnitsAnnounced, mUnitsAll.Count);
+        List<UnitBase> replay = mUnitsAll.GetRange(0, announcedCount);
+        UnitBase announcing = mUnitAnnouncing;
+        if (announcing != null && !replay.Contains(announcing)) replay.Add(announcing);
+
+        for (int ctr = 0; ctr < replay.Count; ++ctr)
+        {
+            UnitBase curUnit = replay[ctr];
+            // Skip units an earlier replayed call destroyed (UnitDestroy removes them at once).
+            if (curUnit != null && (curUnit == announcing || mUnitsAll.Contains(curUnit)))
+            {
+                handler(curUnit);
             }
         }
     }
